Paragraph borders can be given a color, but not a thickness. Every border side that gets drawn comes out at 0.75 pt, so a user who asks for a heavy rule under a heading or a hairline box gets the same line either way, with no hint that the request was ignored. Let the caller pass `borderWidth` in points next to `border` and `borderColor`. Accept the line widths Word offers, from 0.25 to 6 pt, and reject any other number with a message listing the allowed ones, before any border changes. Calls without it must keep today's 0.75 pt line.

The border helper lets the caller choose the color of a line but not its weight. `setSide` writes a single line style, then the resolved `color`, then a literal 6 into `LineWidth`, which is Word's code for 0.75 pt. Nothing reads a width from the call, so if a request carries one, this code drops it silently. That is an awkward gap for a formatting tool, because weight is most of what separates a divider from a faint box.

The place to read the new value is next to `borderColor`. The color already has the right shape: a default, an optional override, and resolution before any side is changed. I want the width to follow the same pattern, with a `lineWidth` variable that starts at 6 and is replaced only when `borderWidth` is present. `setSide` then assigns that variable, so every side it draws in one call gets the same weight. A call without the argument still assigns 6, exactly as now. The comment above the color has to mention both defaults, since it will otherwise describe only half of what is resolved there.

The argument should be in points, because that is how people talk about line weight and how a model driving the tool is likely to phrase it. Word's `LineWidth` does not take points, though. It takes an enumeration whose values are eighths of a point, which is why 0.75 pt is 6. Exposing the raw code would be simpler here but a trap for callers: someone passing 6 for a thick 6 pt line would get the thin default and no explanation.

The enumeration also has only nine members: 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5 and 6 pt. Multiplying any number by eight and handing it over would therefore produce codes that Word does not define, and the failure would probably surface as an opaque COM error after `LineStyle` and `Color` had already been set on the first side. So I check the number against the nine widths and convert only a match. All nine are exact in binary and give whole numbers when multiplied by eight, so the cast to int loses nothing.

Snapping to the nearest width is the other option. I prefer to refuse, because a quietly adjusted value brings back the problem that a request is not honored and nobody is told. An `OfficeToolArgumentException` that names the rejected number and lists the allowed ones gives the caller what it needs to retry. The match uses a tolerance of 0.001, so tiny floating-point noise in the incoming number does not cause a refusal. The numbers in the message are formatted with the invariant culture, so a decimal comma can't blur into the list separators.

With `borderWidth` 2.25, the present lines give each drawn side `LineWidth` 6, a 0.75 pt line; the new lines give 18, which is 2.25 pt. With `borderWidth` 2, the present lines again draw at 6, while the new ones throw "borderWidth '2' is unknown. Allowed: 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6." and leave the borders alone. Zero and negative numbers are refused the same way, since zero is not a line weight.

Some behavior follows from sharing the color's position. A blank `border` still returns early, so a width on its own does nothing, just as a color on its own does nothing. A bad width throws even when the chosen border value draws no side. The caller runs `_applyShading` just before `_applyBorder`, so shading in the same call may already be applied when a width is refused; a bad border color probably has that effect already, and I am leaving that order alone.

Tests should pin the missing argument to 6, each of the nine widths to its code, and a value such as 2 to the exception with no border side touched. I also still have to check that the tool's argument description, which probably lives elsewhere, lists `borderWidth`, and how `TryGetDouble` treats a value that is not a number; I expect it to report false, which would leave the default in place.

@@ -2,7 +2,9 @@
  * Applies shading and border formatting to a Word range through late-bound dynamic calls, and
  * compares property snapshots to report what a formatting call changed or means to change. The
  * shading and border helpers read their values from the tool call and return without touching the
- * range when the argument is blank. Every comparison goes through _samePropertyValue.
+ * range when the argument is blank. A border can also carry a color and a width in points, and
+ * _borderLineWidth turns that width into Word's own code. Every comparison goes through
+ * _samePropertyValue.
  * _diffPropertyMaps and _intendedStyleChanges both build (key, was, now) triples, which
  * _changeLines and _echoSides turn into text.
  */
@@ -44,12 +46,16 @@
             dynamic dynRange = range;
             dynamic borders = dynRange.Borders;
 
-            // Borders are black unless borderColor is given, and the color is resolved before any
-            // side is changed.
+            // Borders are black and 0.75 pt wide unless borderColor or borderWidth is given, and
+            // both are resolved before any side is changed.
             int color = WordFontColor.Rgb(0, 0, 0);
             string borderColor = call.GetString("borderColor");
             if (!string.IsNullOrWhiteSpace(borderColor))
                 color = WordFontColor.Parse(borderColor);
+            int lineWidth = 6; // wdLineWidth075pt
+            double borderWidth;
+            if (call.TryGetDouble("borderWidth", out borderWidth))
+                lineWidth = _borderLineWidth(borderWidth);
 
             const int wdLineStyleSingle = 1, wdLineStyleNone = 0;
             // Word addresses border sides by these negative indexes into the Borders collection.
@@ -65,7 +71,7 @@
             {
                 borders.Item(side).LineStyle = wdLineStyleSingle;
                 borders.Item(side).Color = color;
-                borders.Item(side).LineWidth = 6; // wdLineWidth075pt
+                borders.Item(side).LineWidth = lineWidth;
             }
 
             // The "bottom" case also clears the other three sides, so a box applied earlier does
@@ -93,6 +99,27 @@
                 default:
                     throw new OfficeToolArgumentException("border '" + border + "' is unknown. Allowed: none, box, bottom.");
             }
+        }
+
+        /// <summary>
+        /// Turns a border width in points into Word's WdLineWidth code. Word offers only the nine
+        /// widths listed here, so any other number throws instead of being rounded to a neighbor.
+        /// For example, 0.75 gives 6 and 2.25 gives 18, but 2 is refused.
+        /// </summary>
+        private static int _borderLineWidth(double points)
+        {
+            double[] allowed = { 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6 };
+            foreach (double width in allowed)
+            {
+                // The WdLineWidth codes count eighths of a point, and every allowed width is a
+                // whole number of eighths.
+                if (Math.Abs(points - width) < 0.001)
+                    return (int)(width * 8);
+            }
+            // Invariant formatting keeps a decimal comma from blending into the list separators.
+            throw new OfficeToolArgumentException(
+                "borderWidth '" + points.ToString(CultureInfo.InvariantCulture) + "' is unknown. Allowed: " +
+                string.Join(", ", allowed.Select(width => width.ToString(CultureInfo.InvariantCulture))) + ".");
         }
 
         private static string _alignmentName(int alignment)
